A test client that waits for a frame goes back over its whole message history on every poll, so a long wait, or one that times out, repeats the same predicate checks again and again. The wait for a dropped connection likewise looks up the server's private fields anew on each poll. Waiting should cost in proportion to what has arrived, not to how often we poll. Every wait must still consider frames received before it began and return the earliest match, and existing callers must work unchanged. Add a test that holds this behaviour in place.

The hot path here is the condition that WaitFor hands to Wait.Until. Each time it runs, it drains the queue into received and then evaluates received.OfType<T>().FirstOrDefault(match) from the first element. Received payloads are kept for good, because a later wait has to be able to find an older frame. So each poll walks the full history, type-checks every entry and calls the predicate on every entry of the right type, including those it rejected a moment earlier.

The rejected entries are where the waste is. Suppose a client holds four DeviceInformation payloads when a wait begins, none of them matching, and the matching fifth shows up on the fourth poll. Today the predicate runs four times on each of the first three polls and five times on the last, seventeen calls in all. Only five of those can tell us anything new. A wait that times out is worse, since it repeats the full walk for as long as it lasts.

I want a position local to the wait, starting at zero and moving forward as payloads are examined. In the example, the first poll examines four entries, the next two examine none, and the fourth examines the new one, giving five calls and the same object returned. The position has to live in WaitFor and not in the client: if it were a field, a second wait would start where the previous one stopped and could no longer find older frames. Callers probably rely on that, because the list is kept precisely for it.

Clearing examined payloads out of received would be cheaper still, but it breaks the same promise, and so does dropping entries of a type the current wait does not want. Splitting the history into one list per type would shorten each walk, yet every poll would still revisit rejected frames, and a request for a base type would need extra care. The position removes the repetition directly and leaves the stored data as it is.

The loop condition needs some thought. It stops as soon as found is set, so the result is the first match in arrival order, just as FirstOrDefault gives. Should Wait.Until evaluate the condition once more after a success, found is still set, the loop does not run, and the condition is true again. The position advances only after the predicate returns, so a predicate that throws leaves it on the same payload, which is where the present search would fail again too.

One behaviour does change in principle: a predicate now sees each payload once per wait instead of once per poll. A predicate whose answer for the same frame depended on something changing outside it could be affected. The ones I can vouch for compare fields of the received frame, and a frame does not change once it is stored. The upload tests build this client with a different protocol handler and use its constructor and Send. The constructor and WaitFor signatures stay as they are, so that code compiles as before.

The other repeated work is in KeptConnections. The wait for the closed client calls it on every poll, and each call does two GetField lookups by name before reading a count. The lookups give the same answer every time; only the count moves. I make it return a counting function: the lookups and the read of the thread object happen once, and each poll then reads the list field and its Count.

I deliberately do not hold on to the list itself. If the server's thread replaces its collection when it drops a connection, instead of removing an element, a held list would never shrink and the test would fail for the wrong reason. Reading the field on each call is right in both cases. Holding the thread object assumes that the solder keeps one thread while the bus runs, which is probably so. The helper is private, so its changed return type only concerns the one test that uses it, where I obtain the counter before the leaving client is disposed.

For the new test, counting calls against a fixed number would be fragile, since the server may send more than one frame per message. Instead I collect every payload offered to a predicate that always refuses, over a 500 ms wait, and require each object to appear only once by reference. With the present search, a second poll would offer the same objects again and the check would fail. The same collection must contain the 10 percent frame received earlier, which shows that a fresh wait still starts from the beginning.

The opposite mistake, a position that runs past frames still to come, needs its own case. There the predicate publishes the 20 percent update when it is first called, so that frame can only arrive after the search has begun, and the wait must still return it. A last lookup of the 10 percent frame confirms that history survives several waits. The test takes port 41523, next to the one used by the closed-client test; I still have to check that no other test class listens there.

@@ -3,9 +3,9 @@
  * TestTcpClient, and checks which device frames each client receives. WithStatusProcessor builds
  * the bus, waits for the server's listening event, runs the test body and always stops the bus.
  * Device messages are published through StatusFactory and StatusUpdateFactory listeners on that
- * bus, and each client searches everything it has received for a matching frame. KeptConnections
- * reads the server's private connection list by reflection, so it can check that a closed client
- * is dropped.
+ * bus, and each wait goes once through everything the client has received, then only through what
+ * arrives later, until a frame matches. KeptConnections reads the server's private connection
+ * list by reflection, so a test can check that a closed client is dropped.
  */
 using System;
 using System.Collections;
@@ -80,15 +80,21 @@
         /// </summary>
         public T WaitFor<T>(Func<T, bool> match, int timeoutMs = 5000) where T : class
         {
-            // Assigned inside the condition lambda, so the last successful search is what gets
-            // returned.
+            // Assigned inside the condition lambda and kept from then on, so the first match in
+            // arrival order is what gets returned.
             T found = null;
+            // The first payload this wait has not examined yet. It is local, so every wait starts
+            // with the oldest payload. A caller waiting for a later state must therefore use a
+            // predicate that the earlier frames fail.
+            int next = 0;
             Wait.Until(() =>
             {
                 Drain();
-                // Searches every payload received so far, not only new ones. A caller waiting for
-                // a later state must therefore use a predicate that the earlier frames fail.
-                found = received.OfType<T>().FirstOrDefault(match);
+                // Payloads rejected by an earlier poll are not examined again.
+                for (; found == null && next < received.Count; next++)
+                {
+                    if (received[next] is T candidate && match(candidate)) found = candidate;
+                }
                 return found != null;
             }, timeoutMs);
             return found;
@@ -126,14 +132,18 @@
         }
 
         /// <summary>
-        /// The connections the status server keeps (its thread's private list).
-        /// </summary>
-        private static int KeptConnections(StatusMessageBusSolder solder)
+        /// Counts the connections the status server keeps (its thread's private list) on each call
+        /// of the returned function.
+        /// </summary>
+        private static Func<int> KeptConnections(StatusMessageBusSolder solder)
         {
             // Both field names are private and read by reflection. If either is renamed, GetField
-            // returns null and this throws a NullReferenceException instead of returning a count.
+            // returns null and a NullReferenceException is thrown instead of a count returned.
             object thread = typeof(StatusMessageBusSolder).GetField("thread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(solder);
-            return ((ICollection)thread.GetType().GetField("clientConnections", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(thread)).Count;
+            FieldInfo connections = thread.GetType().GetField("clientConnections", BindingFlags.NonPublic | BindingFlags.Instance);
+            // The fields are looked up once, but the list is read on every call, in case the
+            // server replaces it.
+            return () => ((ICollection)connections.GetValue(thread)).Count;
         }
 
         private static DeviceInformation Device(TestTcpClient client, string id, Func<FullDeviceInfo, bool> match)
@@ -232,6 +242,43 @@
         }
 
         [Fact]
+        public void WaitExaminesEachFrameOnce()
+        {
+            WithStatusProcessor(41523, (bus, solder) =>
+            {
+                var status = StatusFactory.Listener(bus);
+                using (var client = new TestTcpClient(41523, new StatusProtocolHandler()))
+                {
+                    status.Device(new DeviceTesting { ID = "ST-4", PercentageComplete = 10 });
+                    Assert.NotNull(Device(client, "ST-4", f => f.PercentageComplete == 10));
+
+                    // Nothing matches, so this wait polls until its timeout. It must be offered
+                    // the frame received before it began, and no frame twice.
+                    var offered = new List<DeviceInformation>();
+                    Assert.Null(client.WaitFor<DeviceInformation>(d => { offered.Add(d); return false; }, 500));
+                    Assert.Contains(offered, d => d.FullInfo.ID == "ST-4" && d.FullInfo.PercentageComplete == 10);
+                    Assert.All(offered, d => Assert.Single(offered, o => ReferenceEquals(o, d)));
+
+                    // The update is published by the search itself, so its frame can only arrive
+                    // after the wait has begun to examine the older ones.
+                    bool published = false;
+                    Assert.NotNull(client.WaitFor<DeviceInformation>(d =>
+                    {
+                        if (!published)
+                        {
+                            published = true;
+                            status.Device(new DeviceTesting { ID = "ST-4", PercentageComplete = 20 });
+                        }
+                        return d.FullInfo.ID == "ST-4" && d.FullInfo.PercentageComplete == 20;
+                    }));
+
+                    // The older frame can still be found afterwards.
+                    Assert.NotNull(Device(client, "ST-4", f => f.PercentageComplete == 10));
+                }
+            });
+        }
+
+        [Fact]
         public void ClosedClientDoesNotStopTheOthers()
         {
             WithStatusProcessor(41522, (bus, solder) =>
@@ -247,9 +294,10 @@
                     // connections are known to be established.
                     Assert.NotNull(Device(leaving, "ST-3", f => true));
                     Assert.NotNull(Device(staying, "ST-3", f => true));
+                    var keptConnections = KeptConnections(solder);
                     leaving.Dispose();
                     // The closed connection is dropped.
-                    Assert.True(Wait.Until(() => KeptConnections(solder) == 1, 5000), "the closed connection is still kept");
+                    Assert.True(Wait.Until(() => keptConnections() == 1, 5000), "the closed connection is still kept");
 
                     // Three further updates (10, 20 and 30 percent) must each reach the remaining
                     // client. This shows that sending still works after one connection was
